The toast window can only be dismissed early with Escape. It is non-activating, so it almost never has keyboard focus, and in practice Escape does not reach it. Someone using the pointer has to wait for the timer, even while hovering, which pauses it. Clicking the toast should ask the owner to dismiss it, in the same way Escape already does. This should be on by default and possible to switch off. A press that starts on one toast must never dismiss a different toast, or one that is already leaving.

Today the window reports three things to its owner. Hover and keyboard focus go out through PauseChanged, and Escape goes out through DismissRequested with the current id. It never hides itself; the owner's timer calls HideToast. In the session that owns the window, DismissRequested is wired to DismissToast(id), which probably ends in HideToast(id). The owner side of a manual dismiss already exists. The only way into it from the window is the Escape branch in OnKeyDown.

The Escape branch mostly cannot be reached. On SourceInitialized the window is made non-activating, which is deliberate: showing a toast should not steal focus. So OnKeyDown only runs in the uncommon case where focus got inside the toast some other way. A pointer user who reads the toast and wants it gone has no control at all. Worse, hovering pauses the timer through PauseChanged, so the toast stays put exactly while the user points at it.

The natural fix is to treat a left click on the toast like Escape: report the current id through DismissRequested and leave the decision to the listener. I want to reuse the existing event rather than add a second one. The owner already handles it correctly, and a new event would just be wired to the same DismissToast call. Hiding directly from the click would break the rule stated in the header comment, that the owner's timer and bookkeeping decide when HideToast runs. Calling HideToast from the window would leave the owner's toast state out of step.

A click must mean press and release on the same toast. Acting on the button going down would fire on the start of any drag and feel abrupt. Acting on release alone would count a press that began elsewhere and was dragged onto the window. So I record the id of the toast that the left button went down on in a new nullable field. On release I report only if that recorded id still equals _current.Id and no exit animation is running.

That id check carries most of the edge cases. Say toast 7 is shown and the user presses on it. Before the release, the owner shows toast 8. ShowToast sets _next to 8, sets _hiding and plays the exit. If the release arrives during the exit, _current is still 7 but _hiding is true, so nothing is reported. Today nothing is reported either, because nothing listens to clicks. If the release arrives after OnExitDone has entered 8, the recorded id no longer matches. I also clear the pressed id in Enter itself. That covers the case where a replacement happens to carry the same id as the toast that was pressed, so a press can never outlive the toast it started on.

For a plain click on toast 7 with nothing else going on, the current code does nothing, and the toast stays until the owner's timer runs out. Because the pointer is over it, that timer is probably paused until the pointer leaves. With the change, the press records 7 and the release finds _current.Id equal to 7 and _hiding false. It marks the event handled and raises DismissRequested with 7. The owner then runs its normal dismiss path.

I decided against capturing the mouse on press. Capture would deliver the release even outside the window, but it also changes how MouseEnter and MouseLeave fire, and those drive the hover pause. I do not want the click feature to disturb pause reporting. Instead, the existing MouseLeave handler also clears the pressed id. A press that leaves the window is abandoned, and a release outside is simply never seen. That handler turns from an expression lambda into a block. It still raises PauseChanged with Hover and false exactly as before.

Presses and releases that a control inside the toast has already handled are ignored through e.Handled. If the card holds a button, clicking it keeps doing only what the button does. A press that arrives while the toast is hiding, or while there is no current toast, clears the pressed id rather than recording one. When a release is reported, I mark it handled, as the Escape branch does.

The option is a DismissOnClick property with a backing field that defaults to true. Most owners want the click behaviour, and the only existing owner gets it without any change. Clicking the toast now raises DismissRequested where it did nothing before, and that is the intended visible difference. An owner whose toasts should ignore clicks can set the property to false. Turning it off also clears any pending press, so a press made just before the switch cannot complete afterwards. Both handlers also check the field, so the option holds whichever way it is toggled.

I considered also setting a hand cursor when the option is on. The cursor may already be styled in the window's markup, and setting it from code could silently override that. I leave the visuals alone.

For the handler signatures I follow OnKeyDown. The overrides take nullable args, call the base first, and return early on null or handled. The only new names are DismissOnClick, its backing field and the pressed-id field. The event type stays EventHandler<int>, so the lambda that forwards the id to DismissToast compiles and behaves as today. Escape keeps reporting the current id in the same cases as before, including during an exit, since I do not touch that branch.

Several comments become false and need updating. The header says only hover, focus and Escape are reported. It gains the click and the rule that a press which outlives its toast dismisses nothing. The DismissRequested summary mentions only Escape and now names the click and the option.

A test should pin down a few cases. A press and release on the shown toast raises DismissRequested once with its id. A release without a preceding press raises nothing. A press followed by ShowToast of a new toast, then a release before or after the exit finishes, raises nothing. A press, then MouseLeave, then a release raises nothing, and MouseLeave still reports the hover unpause. With DismissOnClick false, a full click raises nothing. Escape behaves exactly as it does now in all of these.

@@ -2,8 +2,9 @@
  * Shows one toast at a time in a non-activating window at the bottom right of the pointer's
  * display, holding at most one waiting toast. A new toast during a visible one starts the exit
  * animation. OnExitDone then either enters the waiting toast or closes the window. Hover, keyboard
- * focus and Escape are only reported through events, so the owner's timer decides when HideToast
- * runs.
+ * focus, Escape and a click on the toast are only reported through events, so the owner's timer
+ * decides when HideToast runs. A click counts only when the left button goes down and up on the
+ * same visible toast, so a press that outlives its toast dismisses nothing.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,13 @@
     /// ShowToast does nothing and OnExitDone does not call Close again.
     /// </summary>
     private bool _hiding, _closing;
+    /// <summary>
+    /// Id of the toast the left button went down on, or null when no press is pending. Cleared
+    /// when the pointer leaves the window or a toast enters, so a release elsewhere or on another
+    /// toast never counts as a click.
+    /// </summary>
+    private int? _pressedId;
+    private bool _dismissOnClick = true;
 
     public ToastWindow()
     {
@@ -57,7 +65,12 @@
         // focus from other windows.
         SourceInitialized += (_, _) => CardNativeMethods.MakeNonActivating(this);
         MouseEnter += (_, _) => PauseChanged?.Invoke(this, new(ToastPause.Hover, true));
-        MouseLeave += (_, _) => PauseChanged?.Invoke(this, new(ToastPause.Hover, false));
+        MouseLeave += (_, _) =>
+        {
+            // A press that leaves the window is abandoned; its release is not seen here.
+            _pressedId = null;
+            PauseChanged?.Invoke(this, new(ToastPause.Hover, false));
+        };
         IsKeyboardFocusWithinChanged += (_, e) => PauseChanged?.Invoke(this, new(ToastPause.Focus, (bool)e.NewValue));
         Closing += (_, _) => _closing = true;
     }
@@ -65,8 +78,29 @@
     /// <summary>Pause state changed by hover or keyboard focus.</summary>
     public event EventHandler<ToastPauseEventArgs>? PauseChanged;
 
-    /// <summary>Escape pressed while a toast is shown; the owner decides what to do.</summary>
+    /// <summary>
+    /// Escape pressed, or the toast clicked while <see cref="DismissOnClick"/> is set, while a
+    /// toast is shown; the owner decides what to do.
+    /// </summary>
     public event EventHandler<int>? DismissRequested;
+
+    /// <summary>
+    /// Whether a left click on the toast reports <see cref="DismissRequested"/>. On by default,
+    /// because the window never takes focus and Escape is out of reach for most pointer users.
+    /// Turning it off abandons a pending press.
+    /// </summary>
+    public bool DismissOnClick
+    {
+        get => _dismissOnClick;
+        set
+        {
+            _dismissOnClick = value;
+            if (!value)
+            {
+                _pressedId = null;
+            }
+        }
+    }
 
     /// <summary>The toast currently displayed, if any.</summary>
     public int? CurrentId => _current?.Id;
@@ -120,6 +154,36 @@
         }
         e.Handled = true;
         // Only reports the current id; whether to hide is left to the listener.
+        DismissRequested?.Invoke(this, _current.Id);
+    }
+
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs? e)
+    {
+        base.OnMouseLeftButtonDown(e);
+        // A press handled by a control inside the toast, or on a toast already leaving, is not a
+        // dismiss click.
+        if (e is null || e.Handled || !_dismissOnClick || _current is null || _hiding)
+        {
+            _pressedId = null;
+            return;
+        }
+        _pressedId = _current.Id;
+    }
+
+    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs? e)
+    {
+        base.OnMouseLeftButtonUp(e);
+        var pressed = _pressedId;
+        _pressedId = null;
+        // The toast may have been replaced or started its exit between press and release; such
+        // a release is not reported at all.
+        if (e is null || e.Handled || !_dismissOnClick || pressed is null || _current is null
+            || _current.Id != pressed || _hiding)
+        {
+            return;
+        }
+        e.Handled = true;
+        // Like Escape, only reports the id; whether to hide is left to the listener.
         DismissRequested?.Invoke(this, _current.Id);
     }
 
@@ -147,6 +211,8 @@
     {
         _current = toast;
         DataContext = toast;
+        // A press made on the previous toast never completes on this one, even with an equal id.
+        _pressedId = null;
         // The window title and automation name give screen readers the app name and the toast
         // text.
         Title = toast.S.AppName;
